Camera look speed is fixed in code, and vertical look always follows the finger: dragging up tilts the camera up. Players who find the view too twitchy or too slow cannot change it. Players used to flight-style controls cannot flip the vertical axis either. Both touch drags and mouse drags should honour a player-chosen sensitivity and an optional inverted vertical look. A settings screen should be able to change these at runtime, and the choice should survive a restart. With nothing configured, look must behave exactly as it does now.

Today the component turns input into two accumulated angles, rotationX and rotationY. For a tracked touch in the Moved phase it adds `_touch.deltaPosition.x * XrotationSpeed` and `_touch.deltaPosition.y * YrotationSpeed`. In OnMouseDrag it adds the distance from the press point times the same two speed fields, after setting both to 0.06. The clamps and the `-rotationY` pitch then turn these angles into camera rotation for the helicopter, jeep, bike or on-foot camera.

The speeds are private, and they are reassigned every time they are used. Update sets XrotationSpeed to 1.5 or 0.5 depending on zoom and then unconditionally sets YrotationSpeed to 1.5. OnMouseDrag overwrites both with 0.06. So a caller has no lasting way to make look faster or slower. Even a public speed field would be stomped on the next frame. The sign of vertical look is fixed too: an upward delta always increases rotationY, and the negated pitch makes the camera tilt up.

I want a separate multiplier, lookSensitivity, and a separate boolean, invertY. Both apply on top of whatever the existing speed logic chooses. The zoom slowdown and the 0.06 mouse scale keep doing their jobs, and the player's preference scales the result. I cannot fold the preference into XrotationSpeed and YrotationSpeed because of the reassignments above. Whatever a settings menu wrote into them would be lost immediately.

I considered inverting by changing `-rotationY` to `rotationY` where the camera angles are built. That is the wrong place. The clamps are asymmetric: -45 to 80 for the helicopter, -20 to 80 for the jeep, -10 to 80 for the bike. If I flipped the sign at the camera, the clamp range would flip its meaning, and players would suddenly be able to look far down but only slightly up. Flipping the incoming delta instead keeps rotationY meaning the same thing everywhere. The clamps and all the camera assignments stay untouched, and only the direction a drag pushes the angle changes.

Touch and mouse must stay consistent, so I route both through one small private method that adds a delta to the angles. It uses the current speed fields, the sensitivity, and the invert sign. The touch path passes `_touch.deltaPosition.x` and `.y`. The mouse path passes `Input.mousePosition.x - offsetX` and `Input.mousePosition.y - offsetY`. Each call site shrinks to one line. The mouse path still reads XrotationSpeed and YrotationSpeed after OnMouseDrag has set them to 0.06, so its scale is unchanged apart from the new multiplier.

Persistence goes through PlayerPrefs, which is part of UnityEngine and needs no new import. A Start method reads the stored values. The current field values are the defaults, so on a device with no saved preference nothing changes. I use two new keys prefixed with the class name. No existing saved data is touched. For a settings screen I add two public setters. Each updates the field and writes it back immediately, and calls PlayerPrefs.Save so the choice is not lost if a mobile app is killed without a clean quit. A slider wired to the sensitivity setter would write on every change. That is acceptable for a settings page, but it is a reason not to call the setter per frame.

The sensitivity needs bounds. At zero, look would freeze; a negative value would silently act as a second invert; a huge value would make the camera unusable. I clamp to a public range of 0.1 to 3.0, both in the setter and when loading. That also covers a stray value typed into the inspector or a bad stored value. The two bounds are public constants so a settings slider can use the same limits instead of hard-coding its own.

Start is the right hook. The component is added at runtime with AddComponent in the example scene, and Start runs before its first Update. The component has no Start or Awake today, so nothing is displaced. One consequence to keep in mind: code that sets lookSensitivity directly right after AddComponent will be overridden by a stored preference, if one exists, when Start runs. That is intended, since the saved player choice should win, but it probably still has to be checked against how the example scene configures the component.

Here is a worked example with a touch in the Moved phase, delta (0, 10), not zoomed, so YrotationSpeed is 1.5. Today rotationY grows by 15. With default settings (sensitivity 1, invertY false) it still grows by 15. With sensitivity 0.5 and invertY true it shrinks by 7.5. Before clamping, the on-foot camera's pitch moves from -rotationY toward a larger value, so the view tilts down. On the mouse side, a drag 100 pixels above the press point adds 6 to rotationY today. With sensitivity 2 and inversion it subtracts 12.

Horizontal look is scaled but never flipped. Zoom still divides the horizontal speed relative to normal, because the multiplier applies after Update picks 0.5 or 1.5. The per-frame block that reapplies clamps and camera angles while Time.timeScale is 1 does not read the deltas at all, so it needs no change. While paused, angles still accumulate exactly as the existing comment says, now scaled.

A few comments become false and must be mended. The header says the finger's movement is added to the angles; it now needs to mention the scaling and the inversion. The helicopter comment says a drag upward tilts the camera up, which is only true while invertY is off. The OnMouseDrag summary says the distance is scaled by 0.06, and it now needs to mention the sensitivity and the vertical flip. IsButtonPressed, rotationX, rotationY, fingerId and the other public members keep their names and meanings. The existing uses, adding the component and resetting IsButtonPressed, compile and behave as before.

A test should pin down several things. With no stored preferences, a given touch delta and a given mouse drag produce exactly the same rotationX and rotationY as today. A stored sensitivity scales both axes for both input paths. invertY negates only the vertical contribution, and the existing clamp ranges still hold afterwards. Setting a sensitivity outside the range stores the clamped value. Values written through the setters are read back by a fresh instance's Start.

@@ -1,6 +1,7 @@
 /*
  * Turns camera look from touch drags. It tracks one finger that began above the bottom third of
- * the screen and adds its movement to rotationX and rotationY. Those angles are clamped per
+ * the screen and adds its movement to rotationX and rotationY, scaled by a saved look sensitivity
+ * and with the vertical part flipped when invertY is set. Those angles are clamped per
  * vehicle and applied to the helicopter, jeep, bike or on-foot camera, again every frame while
  * Time.timeScale is 1, even with no touch. OnMouseDrag feeds the same two angles from the mouse.
  */
@@ -28,6 +29,54 @@
 	/// -1 means no finger is tracked; otherwise it holds the tracked touch's fingerId.
 	/// </summary>
 	public int fingerId = -1;
+
+	/// <summary>
+	/// Multiplies every look delta, from touch and mouse alike, on top of the zoom and mouse
+	/// speeds. Kept between MinLookSensitivity and MaxLookSensitivity and saved between sessions.
+	/// </summary>
+	public float lookSensitivity = 1.0f;
+	/// <summary>
+	/// When true, dragging upward tilts the camera down instead of up. Saved between sessions.
+	/// </summary>
+	public bool invertY = false;
+	public const float MinLookSensitivity = 0.1f;
+	public const float MaxLookSensitivity = 3.0f;
+	private const string SensitivityKey = "TouchInput.LookSensitivity";
+	private const string InvertYKey = "TouchInput.InvertY";
+
+	void Start () {
+		// The current field values act as defaults when nothing has been saved yet.
+		lookSensitivity = Mathf.Clamp (PlayerPrefs.GetFloat (SensitivityKey, lookSensitivity), MinLookSensitivity, MaxLookSensitivity);
+		invertY = PlayerPrefs.GetInt (InvertYKey, invertY ? 1 : 0) == 1;
+	}
+
+	/// <summary>
+	/// Sets the look sensitivity, e.g. from a settings slider, clamped to the allowed range,
+	/// and saves it.
+	/// </summary>
+	public void SetLookSensitivity (float value) {
+		lookSensitivity = Mathf.Clamp (value, MinLookSensitivity, MaxLookSensitivity);
+		PlayerPrefs.SetFloat (SensitivityKey, lookSensitivity);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Turns inverted vertical look on or off and saves the choice.
+	/// </summary>
+	public void SetInvertY (bool value) {
+		invertY = value;
+		PlayerPrefs.SetInt (InvertYKey, invertY ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Adds one look delta to the angles using the current speeds and the look sensitivity.
+	/// Only the vertical part is flipped by invertY, so the pitch clamps keep their meaning.
+	/// </summary>
+	void AddLookDelta (float deltaX, float deltaY) {
+		rotationX += deltaX * XrotationSpeed * lookSensitivity;
+		rotationY += deltaY * YrotationSpeed * lookSensitivity * (invertY ? -1f : 1f);
+	}
 
 	void Update () {
 
@@ -81,8 +130,7 @@
 				if(_touch.position.y > Screen.height/3)
 				{
 					
-					rotationX +=  _touch.deltaPosition.x * XrotationSpeed;
-					rotationY += _touch.deltaPosition.y * YrotationSpeed;
+					AddLookDelta (_touch.deltaPosition.x, _touch.deltaPosition.y);
 					
 					// Angles keep accumulating while paused, but cameras move only at
 					// Time.timeScale 1.
@@ -91,7 +139,8 @@
 							
 							rotationY = Mathf.Clamp (rotationY, -45, 80);
 							rotationX = Mathf.Clamp (rotationX, 40, 140);
-							// Pitch is negated so a drag upward tilts the camera up: rotationY 30
+							// Pitch is negated so a drag upward tilts the camera up (down when
+							// invertY is set, since the delta is flipped first): rotationY 30
 							// gives an x angle of -30.
 							camHelicoptor.transform.localEulerAngles = new Vector3 (-rotationY, rotationX, 0);
 						} else if (FPS.IsInJeep) {
@@ -156,7 +205,8 @@
 
 	/// <summary>
 	/// Called while the mouse is held after a press on this object's collider; the distance from
-	/// the press point, scaled by 0.06, is added to the angles.
+	/// the press point, scaled by 0.06 and by lookSensitivity, is added to the angles, with the
+	/// vertical part flipped when invertY is set.
 	/// </summary>
 	void OnMouseDrag(){
 		XrotationSpeed = 0.06f;
@@ -173,8 +223,7 @@
 		}
 	    
 		if (mouseDown) {
-			rotationX += (Input.mousePosition.x - offsetX) * XrotationSpeed;
-			rotationY += (Input.mousePosition.y - offsetY) * YrotationSpeed;
+			AddLookDelta (Input.mousePosition.x - offsetX, Input.mousePosition.y - offsetY);
 		}
 	}
 }
